Drawing a rounded-corner rectangle works out a sine and a cosine for every vertex of every corner arc, each time the shape is filled or its border is drawn. The angles depend only on the corner and the step. Charts that draw many such shapes therefore repeat identical trigonometry all the time. Redrawing corners at an unchanged level of detail should no longer pay that cost, whatever the position or corner radius. The vertices sent to OpenGL must stay exactly as they are now, in value, number and order, and a changed step must take effect on the next draw.

Both arc helpers in GLSmoothEdgeRect2D do the same work. They step fBeginAngle up to fEndAngle by fIncrement, call System.Math.Cos and System.Math.Sin at each angle, scale by fRad, offset by the centre, and then repeat this once more at fEndAngle. DrawCircleSegment wraps the result in a triangle fan with the centre first, while DrawBorderSegment leaves the primitive to its caller. Everything before the scaling depends on three floats only: the begin angle, the end angle and the step.

Those three floats hardly vary in practice. The callers pass i * PI / 2 and ( i + 1 ) * PI / 2 as the angles, with the step from GetIncrementAngleFromLOD, for the fill as well as the border. GLDevice creates a SmoothEdgeRect2D object and keeps it, so one instance probably draws many data points in a frame. What differs from shape to shape is the centre and the edge size that arrives as fRad, and neither of them enters the trigonometry.

A concrete corner shows the amount. With angles from 0 to PI / 2 and a step of PI / 32, the loop emits sixteen vertices and the closing one makes seventeen, so one corner costs 34 calls to Cos and Sin. Four corners come to roughly 136 calls, and drawing the border as well doubles that. All of those values are the same ones the previous shape has just computed.

I therefore want to keep the points of each arc on the unit circle and apply only the radius and centre per draw. The table holds cosine and sine pairs as double, because that is the type the present expressions multiply by fRad. The remaining arithmetic, vc->x plus cosine times fRad and vc->y minus sine times fRad, keeps its form and its single cast to float. The vertices then come out the same to the last bit, which a table of floats would not guarantee.

The obvious alternative is a rotation recurrence: take the sine and cosine of the step once, then turn the previous point by it. That needs no stored state, but it changes the results. The present loop accumulates the angle in float, so its rounding is part of the emitted coordinates, and a double-precision rotation would land on slightly different points. It would also still spend a few trigonometric calls per corner on the start, the step and the end. Since the fill and the border should keep meeting exactly where they meet today, I prefer the table.

The table has to be built with the same loop as now, adding fIncrement to the float fBeginAngle and testing it against fEndAngle with a strict less-than. Computing the number of steps by division looks tidier, but the accumulated sum can fall just under or just over the end angle, and then the vertex count could differ. Reusing the loop avoids that question, and the point at fEndAngle is still appended unconditionally after it.

For storage, four slots are enough, one for each quarter of the circle. The slot comes from rounding the begin angle divided by PI / 2 and masking with 3, which gives 0 to 3 for the four corners and also stays in range for a negative angle. The slot is only a place to look. A hit requires the begin angle, the end angle and the step all to equal the stored ones exactly, so two different arcs that share a slot replace each other and are never confused. An unusual caller loses the saving but still gets correct points.

Keying on the step also settles invalidation. When the level of detail changes, the next call arrives with another fIncrement, the comparison fails, and that slot is rebuilt. The level-of-detail property needs no reset hook, and a subclass that passes its own step is handled the same way. The radius is deliberately left out of the key, so rectangles of different sizes share the same points.

With the arithmetic in one place, DrawCircleSegment can open the fan, emit the centre, call DrawBorderSegment and close the fan. The order of GL calls stays as it is: centre, arc points, end point, glEnd. DrawBorderSegment still runs inside a block opened by its caller, and building the table there is harmless because it makes no GL call. Both signatures stay as they are, so the code that calls them is unaffected.

The edge cases follow from keeping the loop. If the begin angle is not below the end angle, the table holds only the end point, and the fan is the centre plus one vertex, as now. With a step of PI and angles 0 to PI / 2, the loop runs once and the arc has two points. For a centre of (100, 50) and a radius of 10, both the present lines and the new ones give (110, 50) and (100, 40). The first draw costs four trigonometric calls either way, and the next one costs four at present and none afterwards.

The price is a small amount of state per instance: four short arrays, allocated on the first draw and again when a step changes. The slot is assigned only once the points are complete, so a half-built entry is never found there. I make no attempt at locking, since the helpers issue immediate-mode GL calls and an instance is presumably used from the thread that owns its context.

A test should compare the sequence of vertices with the direct formula, using exact equality and not a tolerance, for all four corners at several steps. It should draw twice with different centres and radii to show that reuse does not leak position or size. It should also change the step between two draws and then change it back, checking the vertex count each time, and it should include an arc whose begin and end angles are equal.

@@ -2,10 +2,12 @@
  * Rounded-corner rectangle primitives built on the cut-edge size, with corners approximated in
  * angle steps of PI over the level of detail. The base class renders nothing. The 2D subclass
  * provides helpers that emit a corner arc either as its own triangle fan or as bare vertices
- * inside a caller's open glBegin block. Several other axis-parallel primitives are declared with
+ * inside a caller's open glBegin block. The unit-circle points of a corner are kept and reused
+ * until its angles or step change. Several other axis-parallel primitives are declared with
  * empty constructors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Xceed.Chart.GraphicsGL
 {
@@ -72,6 +74,23 @@
 	
 	public partial class GLSmoothEdgeRect2D : GLSmoothEdgeRect
 	{
+		/// <summary>
+		/// Points of one arc on the unit circle, with the angles and step they were computed for.
+		/// </summary>
+		private sealed class UnitArc
+		{
+			public float BeginAngle;
+			public float EndAngle;
+			public float Increment;
+			// Cosine and sine alternate. They stay double so that scaling rounds only once.
+			public double[] Points;
+		}
+		
+		/// <summary>
+		/// The arc last drawn from each quarter of the circle.
+		/// </summary>
+		private UnitArc[] m_arrUnitArcs = new UnitArc[ 4 ];
+		
 		#region .PUBLIC
 		
 		public GLSmoothEdgeRect2D()
@@ -86,20 +105,8 @@
 		{
 			GL.glBegin( GL.GL_TRIANGLE_FAN );
 			GL.glVertex3f( vc->x, vc->y, vc->z );
-			float x, y;
-			// y subtracts sin, so rising angles move toward smaller y. The vertex after the loop
-			// lands exactly on fEndAngle. If fBeginAngle is not below fEndAngle, only that end
-			// vertex follows the center.
-			while( fBeginAngle < fEndAngle )
-			{
-				x = ( float )( vc->x + System.Math.Cos( fBeginAngle ) * fRad );
-				y = ( float )( vc->y - System.Math.Sin( fBeginAngle ) * fRad );
-				GL.glVertex3f( x, y, vc->z );
-				fBeginAngle = fBeginAngle + fIncrement;
-			}
-			x = ( float )( vc->x + System.Math.Cos( fEndAngle ) * fRad );
-			y = ( float )( vc->y - System.Math.Sin( fEndAngle ) * fRad );
-			GL.glVertex3f( x, y, vc->z );
+			// If fBeginAngle is not below fEndAngle, only the end vertex follows the center.
+			DrawBorderSegment( vc, fBeginAngle, fEndAngle, fIncrement, fRad );
 			GL.glEnd();
 		}
 		
@@ -109,17 +116,49 @@
 		/// </summary>
 		protected unsafe void DrawBorderSegment( GLInternalVector* vc, float fBeginAngle, float fEndAngle, float fIncrement, float fRad )
 		{
-			float x, y;
+			double[] arrPoints = GetUnitArcPoints( fBeginAngle, fEndAngle, fIncrement );
+			// y subtracts sin, so rising angles move toward smaller y.
+			for( int i = 0; i < arrPoints.Length; i += 2 )
+			{
+				float x = ( float )( vc->x + arrPoints[ i ] * fRad );
+				float y = ( float )( vc->y - arrPoints[ i + 1 ] * fRad );
+				GL.glVertex3f( x, y, vc->z );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the cosine and sine pairs of an arc, computing them only if the arc last drawn
+		/// from the same quarter had other angles or another step.
+		/// </summary>
+		private double[] GetUnitArcPoints( float fBeginAngle, float fEndAngle, float fIncrement )
+		{
+			int nSlot = ( int )System.Math.Round( fBeginAngle / ( System.Math.PI / 2 ) ) & 3;
+			UnitArc arc = m_arrUnitArcs[ nSlot ];
+			if( arc != null && arc.BeginAngle == fBeginAngle && arc.EndAngle == fEndAngle && arc.Increment == fIncrement )
+			{
+				return arc.Points;
+			}
+			
+			arc = new UnitArc();
+			arc.BeginAngle = fBeginAngle;
+			arc.EndAngle = fEndAngle;
+			arc.Increment = fIncrement;
+			
+			// The angle accumulates in float, which decides both the points and their number.
+			// The point after the loop lands exactly on fEndAngle.
+			List<double> points = new List<double>();
 			while( fBeginAngle < fEndAngle )
 			{
-				x = ( float )( vc->x + System.Math.Cos( fBeginAngle ) * fRad );
-				y = ( float )( vc->y - System.Math.Sin( fBeginAngle ) * fRad );
-				GL.glVertex3f( x, y, vc->z );
+				points.Add( System.Math.Cos( fBeginAngle ) );
+				points.Add( System.Math.Sin( fBeginAngle ) );
 				fBeginAngle = fBeginAngle + fIncrement;
 			}
-			x = ( float )( vc->x + System.Math.Cos( fEndAngle ) * fRad );
-			y = ( float )( vc->y - System.Math.Sin( fEndAngle ) * fRad );
-			GL.glVertex3f( x, y, vc->z );
+			points.Add( System.Math.Cos( fEndAngle ) );
+			points.Add( System.Math.Sin( fEndAngle ) );
+			arc.Points = points.ToArray();
+			
+			m_arrUnitArcs[ nSlot ] = arc;
+			return arc.Points;
 		}
 		
 		#endregion
